Set-up time entries are stored under trimmed front object, behind object and resource type, but lookups use the raw values. An object or facility resource type with stray spaces therefore misses its own entry, and "A " against "A" is treated as a changeover. An entry whose resource type is only spaces can never be found.

Surrounding spaces should make no difference on either side of a lookup. An object of only spaces should count as empty, and a resource type of only spaces as none, so such an entry falls to its factory or global scope. Otherwise the simulation silently picks wrong set-up times.

The tables and the lookup disagree about what a key is. InitData groups on FrontObject.Trim(), BehindObject.Trim() and ResourceType.Trim(), so every stored string key is free of surrounding spaces. GetData starts from front and behind exactly as they arrive, and the level 1 branch takes fa.ResourceType as it stands. A padded value on the asking side can never equal a trimmed key, however right the entry is.

A plain miss is the mild outcome. The comparison front == behind is the worse one, because it decides whether "!" or "=" entries apply. That comparison also sees the raw strings, so two spellings of one object that differ only by a space count as two objects. The lookup then does not come back empty; it comes back with the set-up time of a changeover that does not take place, and nothing signals that anything went wrong.

Take a table set with only two global entries, one stored under ("=","=") and one under ("!","!"), and ask for front "A " and behind "A". Today the comparison is false, the "=" key is out of play, and the closing key-to-key pairs reach the ("!","!") entry. With both objects trimmed first, the comparison is true, "!" is dropped, and the same call returns the ("=","=") entry.

The resource type shows the same fault without any wildcard involved. An entry loaded with ResourceType "TYPE1 " is stored under "TYPE1". A facility whose ResourceType is also "TYPE1 " asks for the padded text and misses, although the two fields are identical. The existing comment beside that grouping even states this limit. Trimming the facility's value makes the lookup ask for "TYPE1" and find the entry.

There is a related gap on the loading side. The filter for the type table uses IsNullOrEmpty, so a ResourceType of a single space passes it and is then trimmed to an empty key. Level 1 refuses to look up an empty type, so that entry sits where no lookup can reach it. If it carries FactoryId 5, it belongs in the factory table under 5; without a factory it belongs in the global table.

I want the trim in GetData to be the very first thing it does, before the candidate lists are built. Everything after it, from the emptiness checks to the equality comparison and the two passes, then works on one consistent value. Trimming inside GetDataBase instead would repair exact matches only, because by that point the choice between "=" and "!" has already been made from the raw strings.

The opposite approach would be to stop trimming on load, so that both sides are raw. That only moves the problem: " A" and "A" would become separate keys, and entries that match today would stop matching. The loading code has clearly settled on trimmed keys, so the lookup should follow it.

Null needs a little care. I use the null-conditional call for front, behind and the facility's ResourceType, so a null stays null and still reaches the same IsNullOrEmpty handling. On the loading side I keep the direct Trim() on FrontObject and BehindObject, so an entry with a null object fails as it does now. Silently accepting such entries is a different decision, and this fix does not need it.

For the filters I choose IsNullOrWhiteSpace, and all three scopes that look at ResourceType have to change together. The type table takes entries where it is false, while the factory and global tables take entries where it is true. Changing only the first would drop a blank-typed entry from every table, which is worse than today. With all three aligned, each entry still lands in exactly one table.

The front and behind layout is written out four times in InitData, once per scope, each copy with its own Trim() calls. The fault here is a key rule that lives on one side only, so I do not want to leave that rule spread over four copies. One private helper, BuildScope, lays out the entries of a scope, and each table takes its result. Its comment ties the trimming to GetData, so whoever changes one side is pointed at the other.

The helper has to keep what the copies do. It groups by trimmed front, then by trimmed behind, and keeps the first entry of each group, so the earliest duplicate still wins. A second InitData call still replaces only the scope keys it meets and the whole global table. One small difference is that a table slot is assigned once its layout is complete, so if a null object throws midway, that slot keeps its previous content instead of being left partly filled.

Some callers will see different results, and that is intended. An object of only spaces now counts as empty, so it can match entries stored under "NULL" and no longer the wildcard keys. A facility with a padded type may now get a type-level entry where it used to fall through to the factory or global one. A blank-typed entry also becomes a real competitor in its new scope, and if it comes earlier in the input than another entry for the same pair, it is the one kept.

What I leave alone is an entry whose FrontObject or BehindObject is itself blank. It is stored under an empty key, while an empty lookup asks for "NULL". Treating the two as one would be a guess about what the data means, and it would bring entries to life that nobody has clearly asked for. The search order across levels stays as it is too. SetTimePool fills one instance for front data and another for behind data through InitData, and both uses keep working with the same signature.

Tests should pin the equality case first: "A " against "A" returns the "=" entry and not the "!" one, with isForFront both true and false. Next come a padded front and a padded behind that each find an exact entry, and a padded facility type that finds its type-level entry. A blank-typed entry should be found through its factory, and through the global table when it has none. Finally, a front of spaces should behave exactly like an empty one, and two entries for " A" and "A" should still resolve to the earlier.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Factory scope, searched as level 2, holding entries with neither a WipResourceId nor a
-        /// ResourceType.
+        /// ResourceType, where a ResourceType of spaces only counts as none.
         /// </summary>
         private Dictionary<double?, Dictionary<string, Dictionary<string, SetTimeInfo>>> DicFactory_Data { get; set; } = new Dictionary<double?, Dictionary<string, Dictionary<string, SetTimeInfo>>>();
 
@@ -54,9 +54,16 @@
         /// isForFront it tries ("A","B"), ("!","B") and ("*","B") at levels 0 to 3, then ("A","!")
         /// and ("A","*") at each level, and finally ("!","!") and ("*","*"). An exact-behind hit at
         /// the global level therefore beats an exact-front hit at the resource level.
+        /// Spaces around either object are ignored, and an object of spaces only counts as empty,
+        /// so it can match only entries stored under "NULL".
         /// </summary>
         public SetTimeInfo GetData(Facility fa, string front, string behind, bool isForFront = true)
         {
+            // InitData stores trimmed keys, so both objects are trimmed before anything is decided
+            // from them, including whether they are equal.
+            front = front?.Trim();
+            behind = behind?.Trim();
+
             List<string> lstFrontLogic = new List<string>();
             List<string> lstBehindLogic = new List<string>();
 
@@ -94,7 +101,7 @@
             }
 
             // "!" entries apply only when the two objects differ and "=" entries only when they
-            // are equal.
+            // are equal. Both are trimmed by now, so "A " and "A" are equal here.
             if (front == behind)
             {
                 lstFrontLogic.Remove("!");
@@ -209,9 +216,10 @@
             }
             else if (level == 1)
             {
-                var resType = fa.ResourceType;
-                // A facility without a resource type skips level 1 instead of looking up an empty
-                // key.
+                // Stored types are trimmed by InitData, so the facility's type is trimmed to match.
+                var resType = fa.ResourceType?.Trim();
+                // A facility without a resource type, or with a blank one, skips level 1 instead of
+                // looking up an empty key.
                 if (!String.IsNullOrEmpty(resType) &&
                     DicResType_Data.TryGetValue(resType, out lv1) &&
                     lv1.TryGetValue(front, out lv2) &&
@@ -291,7 +299,7 @@
         #region Init WIP-Resource SetUp Time DIC
         /// <summary>
         /// Each entry lands in exactly one table, chosen by the first scope field it has:
-        /// WipResourceId, then a non-empty ResourceType, then FactoryId, otherwise the global
+        /// WipResourceId, then a non-blank ResourceType, then FactoryId, otherwise the global
         /// table. Calling this again replaces only the scope keys it meets, plus the whole global
         /// table; other scope keys from earlier calls remain.
         /// </summary>
@@ -305,77 +313,62 @@
             var gwri = lwri.GroupBy(x => x.WipResourceId);
             foreach (var wri in gwri)
             {
-                DicRes_Data[wri.Key] = new Dictionary<string, Dictionary<string, SetTimeInfo>>();
-                // Grouping on trimmed objects makes " A" and "A" a single key.
-                var swri = wri.GroupBy(x => x.FrontObject.Trim());
-                foreach (var fo in swri)
-                {
-                    DicRes_Data[wri.Key][fo.Key] = new Dictionary<string, SetTimeInfo>();
-                    var gswri = fo.GroupBy(x => x.BehindObject.Trim());
-                    foreach (var item in gswri)
-                    {
-                        // GroupBy keeps input order, so when several entries share a scope, front
-                        // and behind, the earliest one is kept.
-                        DicRes_Data[wri.Key][fo.Key.Trim()][item.Key] = item.FirstOrDefault();
-                    }
-                }
+                DicRes_Data[wri.Key] = BuildScope(wri);
             }
             #endregion
 
-            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && !String.IsNullOrEmpty(x.ResourceType)).ToList();
-            // Resource types are trimmed here, so the lookup matches only when the facility's
-            // ResourceType has no surrounding spaces.
+            // A ResourceType of spaces only would be trimmed to an empty key, which no lookup asks
+            // for, so such an entry goes on to the factory or global table instead.
+            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && !String.IsNullOrWhiteSpace(x.ResourceType)).ToList();
+            // Resource types are trimmed here, and GetDataBase trims the facility's ResourceType
+            // in the same way.
             var gwrri = lwri.GroupBy(x => x.ResourceType.Trim());
             //  2.以TYPE層作為SetTime參數的次優先層
             #region Wip-Resouce
             foreach (var wrri in gwrri)
             {
-                DicResType_Data[wrri.Key] = new Dictionary<string, Dictionary<string, SetTimeInfo>>();
-                var swbri = wrri.GroupBy(x => x.FrontObject.Trim());
-                foreach (var fo in swbri)
-                {
-                    DicResType_Data[wrri.Key][fo.Key] = new Dictionary<string, SetTimeInfo>();
-                    var gswri = fo.GroupBy(x => x.BehindObject.Trim());
-                    foreach (var item in gswri)
-                    {
-                        DicResType_Data[wrri.Key][fo.Key][item.Key] = item.FirstOrDefault();
-                    }
-                }
+                DicResType_Data[wrri.Key] = BuildScope(wrri);
             }
             #endregion
-            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && string.IsNullOrEmpty(x.ResourceType) && x.FactoryId.HasValue).ToList();
+            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && string.IsNullOrWhiteSpace(x.ResourceType) && x.FactoryId.HasValue).ToList();
             var gwff = lwri.GroupBy(x => x.FactoryId);
             //  3.以Factory作為SetTime參數的次優先層
             #region Wip-Facility
             foreach (var wff in gwff)
             {
-                DicFactory_Data[wff.Key] = new Dictionary<string, Dictionary<string,SetTimeInfo>>();
-                var sfo = wff.GroupBy(x => x.FrontObject.Trim());
-                foreach(var fo in sfo)
+                DicFactory_Data[wff.Key] = BuildScope(wff);
+            }
+            #endregion
+            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && string.IsNullOrWhiteSpace(x.ResourceType) && !x.FactoryId.HasValue).ToList();
+            Dic_Data = BuildScope(lwri);
+        }
+
+        /// <summary>
+        /// Lays out the entries of one scope by front object and then behind object. Both are
+        /// trimmed, which makes " A" and "A" a single key; GetData trims the objects it is asked
+        /// for in the same way, and the two must stay in step.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, SetTimeInfo>> BuildScope(IEnumerable<SetTimeInfo> lstScopeInfo)
+        {
+            var dicScope = new Dictionary<string, Dictionary<string, SetTimeInfo>>();
+
+            var gfront = lstScopeInfo.GroupBy(x => x.FrontObject.Trim());
+            foreach (var fo in gfront)
+            {
+                var dicBehind = new Dictionary<string, SetTimeInfo>();
+
+                var gbehind = fo.GroupBy(x => x.BehindObject.Trim());
+                foreach (var item in gbehind)
                 {
-                    DicFactory_Data[wff.Key][fo.Key] = new Dictionary<string, SetTimeInfo>();
-                    var gfo = fo.GroupBy(x => x.BehindObject.Trim());
-                    foreach (var item in gfo)
-                    {
-                        DicFactory_Data[wff.Key][fo.Key][item.Key] = item.FirstOrDefault();
-                    }
+                    // GroupBy keeps input order, so when several entries share a scope, front
+                    // and behind, the earliest one is kept.
+                    dicBehind[item.Key] = item.FirstOrDefault();
                 }
-                
-
-            }
-            #endregion
-            lwri = lstSetTimeInfo.Where(x => !x.WipResourceId.HasValue && string.IsNullOrEmpty(x.ResourceType) && !x.FactoryId.HasValue).ToList();
-            Dic_Data = new Dictionary<string, Dictionary<string, SetTimeInfo>>();
-            var swf = lwri.GroupBy(x => x.FrontObject.Trim());
-            foreach (var fo in swf)
-            {
-                Dic_Data[fo.Key] = new Dictionary<string, SetTimeInfo>();
-                var gswff = fo.GroupBy(x => x.BehindObject.Trim());
-                foreach (var item in gswff)
-                {
-                    Dic_Data[fo.Key][item.Key] = item.FirstOrDefault();
-                }
-            }
+
+                dicScope[fo.Key] = dicBehind;
+            }
+
+            return dicScope;
         }
         #endregion
     }
